An AssetInfo can be built from a byte or an ItemType value that stands for no item type at all; only None is turned away. Such an object looks healthy: it reports itself as quantity tracked, gives 0 as its ItemTypeId, and fails only when Kind is read, possibly far from where the bad value came in. Construction should fail with an ArgumentException that names the offending value for anything other than UniqueTool, QuantityTool, Material or Kit. Those four must behave as they do today, and None must keep its present exception.

The only check on an item type sits in the private setter of ItemType, and it compares the value with None. Everything else is stored. That is enough for None, but a C# enum variable can hold any number of its underlying type, so "not None" is a much weaker promise than "one of the item types this class understands". The comment above the byte constructor admits as much: the byte is cast straight to E.ItemType with no range check.

The damage comes from how differently the properties answer for a value they do not know. Kind is documented to throw ArgumentOutOfRangeException. ItemTypeId is documented to map any other value to 0. IsQuantityTracked is the plain negation of IsUniquelyTracked, which is true only for Kit and UniqueTool, so an unknown value comes out as quantity tracked. One object therefore gives a confident wrong answer, a quiet zero and an exception, depending on which property is read first.

The wrong answer matters most. Asset picks its Id through Info.IsUniquelyTracked and falls back to Key.Hash when that is false, and its GetHashCode branches on the same property. An asset carrying an unknown type would be identified as if it were a quantity item, with no complaint. The concrete asset classes compare info.ItemType with the type they expect, so they probably catch many such cases, but that is a check on the wrong class, not on a meaningless value.

Take the byte 200, assuming the enum defines no member with that number. Today new AssetInfo((byte)200) succeeds: the cast yields an ItemType of 200, which is not None, so it is stored. IsUniquelyTracked is false, IsQuantityTracked is true, ItemTypeId is 0, and Kind throws. With the setter listing what it accepts, 200 falls to the default case and the constructor throws an ArgumentException reading "Unknown ItemType: 200". By contrast, new AssetInfo(E.ItemType.Material) is stored exactly as before and is still quantity tracked.

I put the check in the setter because that is where the class already guards itself, and the file's header says that every constructor goes through it. Checking only in the byte constructor would leave the enum constructor open, since a caller can cast a number to E.ItemType before handing it over and reach the same state. Making each property defensive would be worse still: IsQuantityTracked and ItemTypeId would need their own failure paths, and the error would still surface at the point of reading instead of where the bad value arrived.

Enum.IsDefined is the obvious shortcut, and I do not want it. It asks whether the enum has a member with that number, whereas the question here is whether this class can describe the type. If the enum ever gains a member, IsDefined would let it through at once, and the properties would go back to disagreeing about it. An explicit switch over UniqueTool, QuantityTool, Material and Kit ties acceptance to the types the properties really handle. The price is that a new item type has to be added to the setter too, which I count as a benefit, and the comment on Kind says what happens if its half is forgotten.

None keeps its own case with the bare ArgumentException it throws now, so its type and text do not move. For unknown values I stay with ArgumentException, so code that already handles a refused None handles these as well. Including the value in the message is worth it, because an undefined enum value prints as its number, and that number is what one needs to trace bad input.

A caller can notice one thing: constructing from an unsupported value now throws where it used to succeed. That would also hold for a named ItemType member outside the four, should one exist, so the enum's definition still has to be checked. Even then, such a member has no Kind and an id of 0 today, so I doubt anyone relies on it.

I leave the cast in the byte constructor alone. It is tempting to translate 1 to 4 there as the mirror of ItemTypeId, but whether the enum's own numbers match those ids is a separate question, and a translation could change what existing bytes mean. Several comments do become false and have to follow the code: the header, the summary on Kind, the one on ItemTypeId, and the one on the byte constructor. The note on tracking can now say why a plain negation is safe, and the enum constructor deserves a line about what it refuses.

A test should build an AssetInfo from each of the four item types, through the enum and through its cast to byte, and pin ItemType, IsUniquelyTracked and ItemTypeId. It should also assert that None throws ArgumentException from both constructors, and that an undefined value such as 200 does the same through both, with the number in the message. The enum route is the one to watch, since a check placed only on bytes would miss it.

@@ -2,7 +2,8 @@
  * Wraps an E.ItemType and derives from it whether the item is tracked by unit or by quantity, its
  * broader kind and a small numeric id. Each constructor maps a different input onto ItemType: a
  * letter code, the enum itself, a byte, or one of two asset-type enums. Every constructor goes
- * through the private setter, which refuses None.
+ * through the private setter, which accepts only UniqueTool, QuantityTool, Material and Kit. None
+ * and any value outside those four are refused.
  */
 using System;
 
@@ -13,8 +14,9 @@
         private E.ItemType _itemType;
 
         /// <summary>
-        /// Kits and both tool types are Tool, and Material is Materials. Reading this for any other
-        /// ItemType throws ArgumentOutOfRangeException.
+        /// Kits and both tool types are Tool, and Material is Materials. The ItemType setter refuses
+        /// every other value, so the ArgumentOutOfRangeException below is reached only if a type is
+        /// accepted there without being given a kind here.
         /// </summary>
         public E.AssetKind Kind
         {
@@ -37,26 +39,38 @@
         public E.ItemType ItemType
         {
             get => _itemType;
-            // The setter is private, so ItemType cannot change after construction. Rejecting None
-            // here guards every constructor at once.
+            // The setter is private, so ItemType cannot change after construction. Checking the
+            // value here guards every constructor at once. The accepted types are listed one by one
+            // because an enum variable can hold numbers that match no member.
             private set
             {
-                if (value == E.ItemType.None) throw new ArgumentException();
-                _itemType = value;
+                switch (value)
+                {
+                    case E.ItemType.UniqueTool:
+                    case E.ItemType.QuantityTool:
+                    case E.ItemType.Material:
+                    case E.ItemType.Kit:
+                        _itemType = value;
+                        break;
+                    case E.ItemType.None:
+                        throw new ArgumentException();
+                    default:
+                        throw new ArgumentException($"Unknown ItemType: {value}");
+                }
             }
         }
 
         public bool IsQuantityTracked => !IsUniquelyTracked;
 
         /// <summary>
-        /// Only Kit and UniqueTool are uniquely tracked. IsQuantityTracked is the negation, so
-        /// QuantityTool and Material are quantity tracked.
+        /// Only Kit and UniqueTool are uniquely tracked. IsQuantityTracked is the negation, which is
+        /// safe because the ItemType setter leaves only QuantityTool and Material besides those two.
         /// </summary>
         public bool IsUniquelyTracked => ItemType == E.ItemType.Kit || ItemType == E.ItemType.UniqueTool;
 
         /// <summary>
-        /// Maps UniqueTool to 1, QuantityTool to 2, Material to 3 and Kit to 4. Any other value
-        /// maps to 0.
+        /// Maps UniqueTool to 1, QuantityTool to 2, Material to 3 and Kit to 4. The ItemType setter
+        /// refuses every other value, so the fallback of 0 is not returned for any of them.
         /// </summary>
         public byte ItemTypeId
         {
@@ -88,14 +102,18 @@
             else throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Throws ArgumentException for None and for any value that is not UniqueTool, QuantityTool,
+        /// Material or Kit, including a number cast to E.ItemType that matches no member.
+        /// </summary>
         public AssetInfo(E.ItemType itemType)
         {
             ItemType = itemType;
         }
 
         /// <summary>
-        /// The byte is cast straight to E.ItemType with no range check. Only a value equal to None
-        /// is rejected, by the setter.
+        /// The byte is cast straight to E.ItemType and the setter then checks the result, so a byte
+        /// that does not stand for one of the four accepted item types throws ArgumentException.
         /// </summary>
         public AssetInfo(byte itemTypeId)
         {
